Paging in the scrolling container only looks at where the content is when the mouse is released. A quick flick toward the next page snaps back unless it happened to travel more than half a page, so swiping through pages feels sluggish and unlike the drag-and-swipe paging players expect. A drag that is cancelled also leaves the content stuck between two pages. I want a fast release to carry on to the next page in the direction of the swipe, with the threshold speed adjustable per container. A slow drag should still settle on the nearest page, and a cancelled drag should settle on a page too.

Today a press inside ClientRect starts a drag. Each MouseDrag event adds the mouse movement to ClientOffset and clamps the result. On MouseUp the offset is rounded to the nearest multiple of LockAmount on each axis, clamped, stored in LockTarget, and ControlOnUpdate then eases toward it. The only input to the page choice is the final position. How fast the pointer was moving, and in which direction, is thrown away.

That is the cause of the sluggish feel. Take LockAmount at 100, starting on page 0 at offset 0. A sharp swipe to the left moves the content 30 pixels, so the release happens at -30. Snap computes Mathf.Round(-0.3) * 100, which is 0, and the content slides back to where it started. The user clearly meant to go to page 1 at -100, but only a drag past -50 gets there. Swiping the other way has the opposite problem. From page 1 at -100, a quick swipe right that reaches -70 still rounds to -100.

The second gap is ControlOnCancel. It only clears Dragging. Locking was already set false by the MouseDown, so the offset stays wherever the last MouseDrag left it, possibly halfway between two pages, until the next drag. Nothing ever pulls it back onto a page.

To fix the first, the container needs a release velocity. I'll keep a smoothed DragVelocity in pixels per second. MouseDown resets it to zero and records Time.realtimeSinceStartup in DragTime. Each MouseDrag divides the movement by the time since the previous event and lerps halfway from the old velocity toward that sample, so one jittery event cannot fake a flick on its own. I use realtime rather than Time.time so a paused or slowed time scale does not turn an ordinary drag into a huge speed. If two events arrive with no elapsed time, that sample is skipped rather than dividing by zero. DragLast and DragTime still advance, so that small move simply does not count toward the speed.

A stale velocity is the main trap. If the user swipes, then holds the mouse still for a second before letting go, the last MouseDrag speed is still high but the gesture was a stop. So on MouseUp the velocity counts only if the last drag event was at most a short hold time ago. I use a private constant of 0.1 seconds for that. Otherwise a zero velocity is passed, and the release behaves exactly as it does today.

The page choice itself stays in Snap, which now also takes the speed along its axis. At or above FlickSpeed in the positive direction it takes Mathf.Ceil of offset over LockAmount. At or below -FlickSpeed it takes Mathf.Floor. In between it keeps the current Mathf.Round. Mouse movement to the right raises the offset, which moves toward lower page numbers, so Ceil is the right rounding for a positive speed and Floor for a negative one. Rounding in the swipe direction, instead of stepping one page from the page where the drag began, also behaves well on long drags. Dragging two and a half pages and then flicking lands on the next boundary the content is heading for, not somewhere tied to the start. It also can never jump more than one page past the nearest one. The existing LockAmount > 0 guard stays, and FlickSpeed also has to be above zero to count. Otherwise a container with FlickSpeed set to 0 would treat a zero velocity as a flick and always round up.

With the new lines, the first example gives Floor(-0.3) = -1, so LockTarget becomes -100 and the content moves on to page 1. A slow drag to -30 released after a pause has zero velocity and still rounds to 0. The rightward swipe from -100 to -70 at, say, 700 pixels per second with FlickSpeed at 600 gives Ceil(-0.7) = 0, so it returns to page 0. An offset that already sits exactly on a boundary is unchanged by Ceil or Floor. That includes a flick against an edge, where ClampOffset holds the offset at 0 or at MaxOffset. The result still goes through ClampOffset, so a flick past the last page cannot overshoot either.

Because MouseUp and ControlOnCancel both need to compute and start a lock, I'll pull that into a small LockToPage method taking the velocity. ControlOnCancel calls it with a zero velocity, and only when a drag was actually in progress, so cancelling an idle container does not start a lock or disturb a lock already running. Dragging is still cleared before base.ControlOnCancel, as now. A cancelled drag therefore rounds to the nearest page and eases there through the existing ControlOnUpdate path.

FlickSpeed is public like LockAmount and LockSpeed, so it can be tuned per container in the inspector. I'm giving it a default of 600 pixels per second. That is well above what a deliberate, careful drag produces, but a real swipe passes it easily. The hold time stays private because it describes the gesture, not a layout choice.

Nothing that callers depend on changes. LockTarget, LockAmount and Force keep their names and meaning. Some code sets LockTarget.x and calls Force to jump to a page, and other code builds targets from Index * -LockAmount. Those paths never go through MouseUp, so they behave exactly as before. The IsValidDirection checks and the easing in ControlOnUpdate are untouched. The class comment says release eases to the nearest page, which will no longer be the whole story, so it needs to mention the flick and the cancel behaviour.

A test should pin down Snap through real events. With LockAmount 100, a drag from 0 to -30 with a release right after quick MouseDrag events should set LockTarget.x to -100. The same drag with the release delayed past the hold time should give 0. A drag cancelled at -70 should lock to -100. A flick toward positive offsets from page 0 should stay at 0 because of the clamp. Because the velocity comes from realtime, such a test may need to space its events with actual waits, or drive the speed with large pixel deltas so any small elapsed time clears the threshold.

@@ -1,17 +1,26 @@
 using UnityEngine;
 
 // A UI_Container whose children scroll by CurrentOffset. A mouse drag moves the content, and on
-// release it eases to the nearest page of LockAmount. Offsets run from 0 down to MaxOffset, which
-// is negative when the children overhang, so page n sits at -n * LockAmount.
+// release it eases to the nearest page of LockAmount, or on to the next page in the drag's direction
+// when released faster than FlickSpeed. A cancelled drag also settles on the nearest page. Offsets
+// run from 0 down to MaxOffset, which is negative when the children overhang, so page n sits at
+// -n * LockAmount.
 public class UI_ScrollingContainer : UI_Container, IDirectionHintProvider
 {
 	public float LockAmount = 100.0f;
 	public float LockSpeed = 10.0f;
+	// Release speed, in pixels per second, above which the drag carries on to the next page
+	public float FlickSpeed = 600.0f;
 	public Vector2 LockTarget;
 
 	private bool Dragging = false;
 	private bool Locking = false;
 	private Vector2 DragLast;
+	private Vector2 DragVelocity;
+	private float DragTime;
+
+	// A pause this long before release counts as a stop, not a flick
+	private const float FlickHoldTime = 0.1f;
 
 	public void Force()
 	{
@@ -37,6 +46,11 @@
 
 	public override void ControlOnCancel()
 	{
+		// Never leave the content stranded between pages
+		if (Dragging)
+		{
+			LockToPage(Vector2.zero);
+		}
 		Dragging = false;
 		base.ControlOnCancel();
 	}
@@ -60,6 +74,8 @@
 					Dragging = true;
 					Locking = false;
 					DragLast = mp;
+					DragVelocity = Vector2.zero;
+					DragTime = Time.realtimeSinceStartup;
 					Result = Result ? Result : this;
 				}
 				break;
@@ -67,8 +83,17 @@
 			case EventType.MouseDrag:
 				if (Dragging)
 				{
-					ClientOffset = ClampOffset(ClientOffset + (mp - DragLast));
+					Vector2 Delta = mp - DragLast;
+					float Now = Time.realtimeSinceStartup;
+					float Elapsed = Now - DragTime;
+					ClientOffset = ClampOffset(ClientOffset + Delta);
+					// Smooth the speed over recent moves so one jittery event cannot flick
+					if (Elapsed > 0f)
+					{
+						DragVelocity = Vector2.Lerp(DragVelocity, Delta / Elapsed, 0.5f);
+					}
 					DragLast = mp;
+					DragTime = Now;
 					Result = this;
 				}
 				break;
@@ -76,10 +101,10 @@
 			case EventType.MouseUp:
 				if (Dragging)
 				{
-					// Lock to the nearest page
+					// Lock to the nearest page, or on past it when released mid-flick
 					Dragging = false;
-					LockTarget = ClampOffset(new Vector2(Snap(ClientOffset.x), Snap(ClientOffset.y)));
-					Locking = true;
+					Vector2 Velocity = (Time.realtimeSinceStartup - DragTime > FlickHoldTime) ? Vector2.zero : DragVelocity;
+					LockToPage(Velocity);
 					Result = Result ? Result : this;
 				}
 				break;
@@ -104,9 +129,29 @@
 		}
 	}
 
-	private float Snap(float offset)
+	private void LockToPage(Vector2 velocity)
 	{
-		return (LockAmount > 0f) ? Mathf.Round(offset / LockAmount) * LockAmount : offset;
+		LockTarget = ClampOffset(new Vector2(Snap(ClientOffset.x, velocity.x), Snap(ClientOffset.y, velocity.y)));
+		Locking = true;
+	}
+
+	// Round to the nearest page, unless the release speed carries the offset on to the next page its way
+	private float Snap(float offset, float velocity)
+	{
+		if (LockAmount <= 0f)
+		{
+			return offset;
+		}
+		float Page = offset / LockAmount;
+		if (FlickSpeed > 0f && velocity >= FlickSpeed)
+		{
+			return Mathf.Ceil(Page) * LockAmount;
+		}
+		if (FlickSpeed > 0f && velocity <= -FlickSpeed)
+		{
+			return Mathf.Floor(Page) * LockAmount;
+		}
+		return Mathf.Round(Page) * LockAmount;
 	}
 
 	private Vector2 ClampOffset(Vector2 offset)
